The customer history window should show a customer's health group as it stood on the picked date, but it often does not. Stored G, T and V groups are ignored and an age group appears instead. A stored group that this installation does not offer in its list leaves the box empty. Derived age groups are wrong for people born in 2000 to 2009, who always show as F, and for some elderly customers, who show as small children depending on today's date. Known stored groups should always be shown, and a derived group should depend only on the history entry itself.

The health group box in this form has two sources. If the row holds a code that SetNorwegianHealthGroup accepts, that code picks an item in cboHealthGroup. If not, the method works out an age group from the personal number and RegDate and writes it as text. Both halves go wrong for ordinary data, and since a history view exists to show what was true at the time, a plausible but wrong group is worse than an empty box.

On the stored side, the cause is that the codes are spelled out three times. InitializeHealthGroup lists the items of the combo, a long condition lists the codes accepted as stored, and a switch maps each accepted code to its enum value. The lists disagree. For the Norwegian public sector the combo offers G1 to G5, T1, T2 and V, but the condition stops at E9. A row with G1 therefore never reaches the switch and falls through to the age derivation.

Take a row with HealthGroup G1, a personal number whose first six digits are 050380 and a RegDate in 2010. The condition rejects G1, the birth year becomes 1980, the difference is 30, and the box says F. Nothing tells the user that G1 was stored. Under the new lines G1 is found among the known codes, its value is assigned to SelectedValue, and the public-sector combo shows G1.

The second stored problem is quieter. The condition accepts E1 everywhere, but only the public-sector combo has an E1 item; every other setup has a single E. Assigning a SelectedValue that matches no item leaves the combo with nothing selected, so the box is blank. The reverse happens with a plain E in a public-sector installation. The row knows the answer and the form drops it, so I write the code as text when the assignment leaves SelectedIndex below zero. The age groups are already shown as plain text, so this is a familiar way to fill the box.

Adding the eight missing codes to the condition and the switch would mend the first problem with the least typing. I don't want that, because it keeps three lists that have already drifted apart once. One table with the code, the enum value and the two kinds of setup that offer it can feed both the combo and the lookup. A code that is offered is then also recognised, which is the property the present code lacks.

The table has to reproduce the combo exactly. The items today are the Auto entry, then B, C1 and C2, then either C3 and E1 to E9 or a single E, and then G1 to G5, T1, T2 and V for the public sector. Keeping the entries in that sequence, with one flag for the public sector and one for the other setups, gives the same items in the same order in both cases. The constructor calls InitializeHealthGroup without arguments, so its signature and its virtual modifier stay; the table is static and is ready before any constructor body runs.

Some stored behaviour I keep on purpose. B1 and B2 still fold into B, since the combo has only the one item. A code outside the table, such as A1, still goes on to the age derivation. Showing any unknown text verbatim is tempting, but I can't tell from this code what else might sit in that column, and the task concerns known groups. A known code with a combo that has no items yet still ends the method without deriving anything.

The derived side has two separate faults, both in choosing the century. The first is the string "19" + personalYear.ToString(). The year has already been converted to an int, so 05 becomes 5 and the string becomes 195. With first digits 050305 and a RegDate in 2010, the birth date lands in the year 195. The hundred-year step moves it to 295, the difference to 2010 is 1715, and the box says F for a five-year-old. Adding the number to 1900 gives 1905, the century step gives 2005, the difference is 5 and the box says A2.

The second fault is that the century step compares with DateTime.Now. With first digits 050320 and a RegDate in 2015, the present code sees that 2020 is not after the current year and moves the birth year from 1920 to 2020. The difference is then minus 5, which passes the test for at most 2, so a 95-year-old is shown as A1. Viewed before 2020, the same row would have given F. A history entry should not change its meaning as the calendar moves on.

The natural yardstick is the registration year of the row itself, because a customer is hardly registered before being born. Comparing with RegDate leaves 1920 alone in that example, gives 95 and shows F, whatever today's date is. Rows where both years lead to the same century keep their result: first digits 050312 with a RegDate in 2015 give 2012 and A2 both ways. I considered using later digits of the personal number to settle the century, but that brings in a numbering rule this method does not use, and the registration year already removes the dependence on today.

Two digits still leave a real ambiguity at a hundred years. A customer born in 1915 and registered in 2015 is read as born in 2015 and shown as A1, and the present code gives the same answer. I accept that limit. A row whose RegDate lies before the true birth year would now be read a century too early, but such a row contradicts itself.

The order of the steps matters for 29 February. Building a DateTime in the 1900s first and shifting it afterwards fails for a child born on 29 February 2000, because 1900 is not a leap year; the present code fails there too, since the year 190 is not one either. I settle the year first and build the date once, so this birthday registered in 2010 gives 10 and A2. Building the date still rejects an impossible day or month, so a malformed number throws there as before, and the box stays on the entry selected at the top.

Reading RegDate before the date is built has one small side effect. If RegDate is null, the cast now fails before SelectedValue is given the Auto enum value, so the box keeps the "<Auto>" entry selected by the earlier reset. Today the failure comes after that assignment. The method's comment says exceptions are swallowed, and that stays so; for a row without a registration date "<Auto>" is a fair thing to show.

Tests should pin the combo items and their order for a public-sector setup and for any other. They should then check that stored G1, T2 and V appear unchanged, that E1 appears as text where only E is offered, that B2 shows as B, and that A1 still leads to a derived group. For the derivation, the cases worth fixing are birth year 05 registered in 2010, birth year 20 registered in 2015, and 29 February 2000. None of these should need control of the current date, which is a useful check in itself.

@@ -5,7 +5,8 @@
  * the table rows must be in the same order. SetNorwegianHealthGroup, GetSchoolNorway and
  * HandleActiveControl each fill one part of the display from the same row. HandleActiveControl
  * reads the quit, deceased and moved boxes, so it must run after they are set.
- * InitializeHealthGroup fills the combo whose items the health-group methods select by ID. Parts
+ * InitializeHealthGroup fills the combo whose items the health-group methods select by ID. The
+ * combo items and the stored codes that are recognised both come from _healthGroupEntries. Parts
  * marked for Norway depend on _opusGlb.App.Country or on the public-sector setting.
  */
 #region
@@ -27,6 +28,36 @@
 {
     public partial class frmCustomerHistory : frmBase
     {
+        /// <summary>
+        /// The known health groups, in the order in which the combo lists them. The first flag tells
+        /// whether Norway public sector offers the group, the second whether other setups do.
+        /// </summary>
+        private static readonly HealthGroupEntry[] _healthGroupEntries =
+        {
+            new HealthGroupEntry("B", eHealthGroupSelectReg.B, true, true),
+            new HealthGroupEntry("C1", eHealthGroupSelectReg.C1, true, true),
+            new HealthGroupEntry("C2", eHealthGroupSelectReg.C2, true, true),
+            new HealthGroupEntry("C3", eHealthGroupSelectReg.C3, true, false),
+            new HealthGroupEntry("E1", eHealthGroupSelectReg.E1, true, false),
+            new HealthGroupEntry("E2", eHealthGroupSelectReg.E2, true, false),
+            new HealthGroupEntry("E3", eHealthGroupSelectReg.E3, true, false),
+            new HealthGroupEntry("E4", eHealthGroupSelectReg.E4, true, false),
+            new HealthGroupEntry("E5", eHealthGroupSelectReg.E5, true, false),
+            new HealthGroupEntry("E6", eHealthGroupSelectReg.E6, true, false),
+            new HealthGroupEntry("E7", eHealthGroupSelectReg.E7, true, false),
+            new HealthGroupEntry("E8", eHealthGroupSelectReg.E8, true, false),
+            new HealthGroupEntry("E9", eHealthGroupSelectReg.E9, true, false),
+            new HealthGroupEntry("E", eHealthGroupSelectReg.E, false, true),
+            new HealthGroupEntry("G1", eHealthGroupSelectReg.G1, true, false),
+            new HealthGroupEntry("G2", eHealthGroupSelectReg.G2, true, false),
+            new HealthGroupEntry("G3", eHealthGroupSelectReg.G3, true, false),
+            new HealthGroupEntry("G4", eHealthGroupSelectReg.G4, true, false),
+            new HealthGroupEntry("G5", eHealthGroupSelectReg.G5, true, false),
+            new HealthGroupEntry("T1", eHealthGroupSelectReg.T1, true, false),
+            new HealthGroupEntry("T2", eHealthGroupSelectReg.T2, true, false),
+            new HealthGroupEntry("V", eHealthGroupSelectReg.V, true, false)
+        };
+
         #region Events
 
         /// <summary>
@@ -346,50 +377,64 @@
         /// <summary>
         /// The first item, with ID 0, is the "&lt;Auto&gt;" entry that SetNorwegianHealthGroup
         /// selects as its default. Norway public sector gets C3, E1 to E9, G1 to G5, T1, T2 and V.
-        /// Every other setup gets a single E instead. A stored code whose enum value is not in this
-        /// list has no matching combo item.
+        /// Every other setup gets a single E instead. A known stored code that is not offered here
+        /// has no matching combo item, and SelectStoredHealthGroup shows it as text.
         /// </summary>
         protected internal virtual void InitializeHealthGroup()
         {
             var lstHealthGroup = new List<CboItemOpus>();
             lstHealthGroup.Add(new CboItemOpus(0, "<Auto>"));
-            lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.B, "B"));
-            lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.C1, "C1"));
-            lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.C2, "C2"));
-            if (_opusGlb.IsNorwayPublicSector())
-            {
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.C3, "C3"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.E1, "E1"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.E2, "E2"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.E3, "E3"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.E4, "E4"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.E5, "E5"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.E6, "E6"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.E7, "E7"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.E8, "E8"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.E9, "E9"));
-            }
-            else
-            {
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.E, "E"));
-            }
-
-            if (_opusGlb.IsNorwayPublicSector())
-            {
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.G1, "G1"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.G2, "G2"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.G3, "G3"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.G4, "G4"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.G5, "G5"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.T1, "T1"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.T2, "T2"));
-                lstHealthGroup.Add(new CboItemOpus((int)eHealthGroupSelectReg.V, "V"));
+            bool publicSector = _opusGlb.IsNorwayPublicSector();
+            foreach (var entry in _healthGroupEntries)
+            {
+                if (publicSector ? entry.InPublicSector : entry.InOtherSetups)
+                {
+                    lstHealthGroup.Add(new CboItemOpus((int)entry.Value, entry.Code));
+                }
             }
             cboHealthGroup.DataSource = lstHealthGroup;
             cboHealthGroup.DisplayMember = "DisplayedName";
             // Values are matched on the ID property of CboItemOpus. The health-group methods set
             // SelectedValue to these ints.
             cboHealthGroup.ValueMember = "ID";
+        }
+
+
+        /// <summary>
+        /// Shows a stored health group and returns true when its code is known. Returns false for
+        /// DBNull and for any other value, such as "A1", and then leaves the combo untouched.
+        /// </summary>
+        private bool SelectStoredHealthGroup(object healthGroup)
+        {
+            if (healthGroup == DBNull.Value)
+            {
+                return false;
+            }
+
+            string code = healthGroup.ToString();
+            // B1 and B2 are folded into the single B item.
+            if (code == "B1" || code == "B2")
+            {
+                code = "B";
+            }
+
+            var entry = _healthGroupEntries.FirstOrDefault(x => x.Code == code);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            if (cboHealthGroup.Items.Count != 0)
+            {
+                cboHealthGroup.SelectedValue = (int)entry.Value;
+                // This setup may not offer the group, for example E1 outside the public sector.
+                // The stored code is then written as text instead of leaving the box empty.
+                if (cboHealthGroup.SelectedIndex < 0)
+                {
+                    cboHealthGroup.Text = entry.Code;
+                }
+            }
+            return true;
         }
 
 
@@ -516,7 +561,8 @@
 
 
         /// <summary>
-        /// The stored health group is mapped to a combo value when it is one of the known codes.
+        /// A stored health group with a known code is shown as stored, also when the combo of this
+        /// installation does not offer it.
         /// Otherwise the method derives an age group from the personal number and the registration
         /// year. Exceptions are swallowed, so bad input leaves the combo wherever it had been set
         /// before the failure.
@@ -532,85 +578,11 @@
                 // picked date does not remain.
                 cboHealthGroup.SelectedValue = 0;
 
-                if (dr["HealthGroup"] != DBNull.Value)
-                {
-                    // Only these codes are taken as stored groups. Any other value, such as "A1",
-                    // falls through to the age derivation below.
-                    if (dr["HealthGroup"].ToString() == "B1"
-                        || dr["HealthGroup"].ToString() == "B2"
-                        || dr["HealthGroup"].ToString() == "B"
-                        || dr["HealthGroup"].ToString() == "C1"
-                        || dr["HealthGroup"].ToString() == "C2"
-                        || dr["HealthGroup"].ToString() == "C3"
-                        || dr["HealthGroup"].ToString() == "E"
-                        || dr["HealthGroup"].ToString() == "E1"
-                        || dr["HealthGroup"].ToString() == "E2"
-                        || dr["HealthGroup"].ToString() == "E3"
-                        || dr["HealthGroup"].ToString() == "E4"
-                        || dr["HealthGroup"].ToString() == "E5"
-                        || dr["HealthGroup"].ToString() == "E6"
-                        || dr["HealthGroup"].ToString() == "E7"
-                        || dr["HealthGroup"].ToString() == "E8"
-                        || dr["HealthGroup"].ToString() == "E9")
-                    {
-                        if (cboHealthGroup.Items.Count != 0)
-                        {
-                            switch (dr["HealthGroup"].ToString())
-                            {
-                                // B1 and B2 are folded into the single B item.
-                                case "B":
-                                case "B1":
-                                case "B2":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.B;
-                                    break;
-                                case "C1":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.C1;
-                                    break;
-                                case "C2":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.C2;
-                                    break;
-                                case "C3":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.C3;
-                                    break;
-                                case "E":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.E;
-                                    break;
-                                case "E1":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.E1;
-                                    break;
-                                case "E2":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.E2;
-                                    break;
-                                case "E3":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.E3;
-                                    break;
-                                case "E4":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.E4;
-                                    break;
-                                case "E5":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.E5;
-                                    break;
-                                case "E6":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.E6;
-                                    break;
-                                case "E7":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.E7;
-                                    break;
-                                case "E8":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.E8;
-                                    break;
-                                case "E9":
-                                    cboHealthGroup.SelectedValue = (int)eHealthGroupSelectReg.E9;
-                                    break;
-                                default:
-                                    cboHealthGroup.SelectedValue = 0;
-                                    break;
-                            }
-                        }
-                        // Returning here keeps the derived age group from overriding a known
-                        // stored code. This includes the case where the combo has no items yet.
-                        return;
-                    }
+                if (SelectStoredHealthGroup(dr["HealthGroup"]))
+                {
+                    // Returning here keeps the derived age group from overriding a known
+                    // stored code. This includes the case where the combo has no items yet.
+                    return;
                 }
 
                 if (dr["PersonalNo"] != DBNull.Value)
@@ -626,18 +598,21 @@
                     int personalMonth = Convert.ToInt32(dr["PersonalNo"].ToString().Substring(2, 2));
                     int personalYear = Convert.ToInt32(dr["PersonalNo"].ToString().Substring(4, 2));
 
-                    // The year is first assumed to be in the 1900s. A two-digit year of 0 to 9
-                    // becomes "190" through "199" here, because the int loses its leading zero.
-                    DateTime birtDate = new DateTime(Convert.ToInt32("19" + personalYear.ToString()), personalMonth,
-                                                     personalDay);
+                    // The year is first assumed to be in the 1900s. It moves forward a century when
+                    // that year is not after the registration year. For example, year 05 registered
+                    // in 2010 gives 2005, and year 20 registered in 2015 stays 1920. Today's date
+                    // plays no part, so a row shows the same group whenever it is viewed.
+                    int regYear = ((DateTime)(dr["RegDate"])).Year;
+                    int birthYear = 1900 + personalYear;
+                    if (birthYear + 100 <= regYear)
+                    {
+                        birthYear += 100;
+                    }
+
+                    // The date is built only when the century is settled, because 29 February
+                    // exists in 2000 but not in 1900.
+                    DateTime birtDate = new DateTime(birthYear, personalMonth, personalDay);
                     cboHealthGroup.SelectedValue = eHealthGroupSelectReg.Auto;
-                    // The birth year moves forward a century when that year is not after the
-                    // current year. For example, year 12 gives 1912, and 2012 is not after now, so
-                    // 2012 is used. Year 95 gives 1995, and 2095 is after now, so 1995 stays.
-                    if (birtDate.AddYears(100).Year <= DateTime.Now.Year)
-                    {
-                        birtDate = birtDate.AddYears(100);
-                    }
                     // Whole-year difference to RegDate: up to 2 gives A1, up to 18 gives A2, up to
                     // 20 gives D, above 20 gives F. For example, born in 2012 and registered in
                     // 2031 gives 19, so the text is D. These groups are written as combo text, not
@@ -673,6 +648,25 @@
         }
 
 
+        /// <summary>
+        /// One known health group: its stored code, its combo value and the setups that offer it.
+        /// </summary>
+        private sealed class HealthGroupEntry
+        {
+            public HealthGroupEntry(string code, eHealthGroupSelectReg value, bool inPublicSector, bool inOtherSetups)
+            {
+                Code = code;
+                Value = value;
+                InPublicSector = inPublicSector;
+                InOtherSetups = inOtherSetups;
+            }
+
+            public string Code { get; private set; }
+            public eHealthGroupSelectReg Value { get; private set; }
+            public bool InPublicSector { get; private set; }
+            public bool InOtherSetups { get; private set; }
+        }
+
         #endregion
 
         #region Initialization
